The token tests only cover two ways a password grant can be refused: a wrong client id and a wrong password. Three other cases are untested. An unknown user name, a request with no client_id at all, and an unsupported grant type could each behave wrongly without any test noticing. The refusal checks also never look at the status code, only at the error field, so a refusal sent with the wrong status would pass. The tests should cover these cases and require the OAuth 400 status on every refusal at the token endpoint.

The tests build every password grant through `PasswordForm`. With its defaults it produces a valid form, and its two named arguments, `clientId` and `password`, each swap one field for a wrong value. The user name is fixed at "apiuser", so no test can ask what happens for a user the service does not know. `client_id` is always present, so the case of a client that forgets to send it is not reachable either.

Every refusal check follows the same pattern: `Api.Json(Api.PostForm("/token", ...)).GetProperty("error").GetString()`, compared against an OAuth error code. That pattern repeats four times across two tests, and none of the four looks at `response.StatusCode`. A service that answered a bad password with a 200 and an error body, or with a 500 whose body happened to contain the right code, would still pass. For the token endpoint OAuth expects 400 on these refusals. The plain-HTTP check already shows the file cares about exact status codes: it pins 404 rather than accepting any failure.

I see two gaps and one awkwardness, and they fit together. `PasswordForm` needs to reach two more failing cases. A single helper should post to /token, require the 400 and hand back the error code. With that helper, the new cases and the existing ones read the same way, and every refusal gets the status check without repeating it.

For `PasswordForm` I add a `username` parameter that defaults to "apiuser". I put it last, so a positional call written against the current signature would still bind `clientId` and `password` as before. All present calls use named arguments, so nothing shifts for them. For the missing client, I let `clientId: null` mean "leave the field out". I considered putting a null value into the dictionary instead, but then the form encoder would decide what is sent, probably an empty `client_id=`. That is a different case from an absent field, and the test would not say which one it covers. So the dictionary is built without `client_id`, and the key is added only when `clientId` is not null. The default call still produces the same four fields, in the same order for the first three, which is all the grant needs.

The helper, `TokenError`, takes a form, posts it, asserts that the status is 400, and returns the `error` string. I chose to put the status assertion inside the helper rather than at each call. The point is that every refusal must carry it, and a helper that sometimes skips it would bring the gap back. The cost is that a status failure is reported from inside the helper, but xUnit's message still shows the expected 400 and the actual code, which is enough.

The existing refusal checks change only in how they are written. `TokenIsRefusedForWrongClientWrongPasswordAndPlainHttp` keeps its invalid_clientId and invalid_grant expectations, now through `TokenError`. The plain-HTTP part stays as it is, because that request is expected to get 404, not an OAuth refusal. In `RefreshTokenYieldsAccessTokenForItsClientOnly`, the two refusals are also a client mismatch and a wrong grant at /token, so they go through the helper as well. They keep their codes, and their comments stay true. No check is dropped: each comparison of an error code remains, and the 400 requirement is added on top.

The new cases go into a separate test, so that a failure in one refusal does not hide the others behind the first failing assertion of a long method. An unknown user name should give invalid_grant, the same code as a wrong password. The response should not tell a caller which of the two was wrong, and the test documents that as intended. A form with no `client_id` should be refused with invalid_clientId, as a wrong client id is. A valid client with a grant type the service does not handle should give unsupported_grant_type, the standard OAuth code for that. For that case I take the default form and overwrite `grant_type` with "unknown". The client is valid, so the refusal can only come from the grant type, not from the client check that probably runs first.

Two examples make the difference concrete. Today, `PasswordForm(clientId: "other")` yields grant_type password, username apiuser, password apipassword and client_id other. The test only confirms the body's error is "invalid_clientId". With the new helper, the same form must also come back as 400, and `TokenError` returns "invalid_clientId" for the same comparison. The second example is `PasswordForm(clientId: null, username: "nobody")`. Today that call does not compile, because there is no `username` parameter. With the new parameter it yields only grant_type password, username nobody and password apipassword, with no client_id key at all.

There are a few edge cases. The client_id-less form depends on the service checking the client before the credentials. If it checked the user first, a missing client with valid credentials might be issued a token, and the test would then fail on the 400. I keep the valid user name and password in that form on purpose, so the test fails loudly if the service ever lets a client-less request through. For the unsupported grant type, the form still carries `username` and `password`. That is harmless, since the service should reject the grant type before it looks at those fields.

I leave the doc comment on `PasswordForm` accurate by extending it. It should say that a null client id omits the field, so a reader does not assume null means an empty value. The helper gets its own short summary that states the 400 requirement, because that is the part a future caller could otherwise miss.

The success test is left alone. `PasswordGrantIssuesBearerTokenWithTicketProperties` already checks the 200, the wildcard CORS header, the token type, the lifetime and the ticket properties. Routing it through an error helper would make no sense. The first line of `RefreshTokenYieldsAccessTokenForItsClientOnly`, which reads `refresh_token` from a successful grant, also stays as it is.

What the new test pins down is the refusal contract of the token endpoint as a whole. Every refusal returns a 400 status. A bad user name and a bad password share one error code. A missing client is treated like a wrong one. An unknown grant type is named as such.

@@ -15,14 +15,32 @@
     {
         /// <summary>
         /// With its defaults this builds a valid password grant. Each named argument swaps in one
-        /// wrong field to produce one failing case.
+        /// wrong field to produce one failing case. A null client id leaves the client_id field
+        /// out entirely, as a client that forgot to send it would.
         /// </summary>
-        static Dictionary<string, string> PasswordForm(string clientId = "galrano-web", string password = "apipassword")
+        static Dictionary<string, string> PasswordForm(string clientId = "galrano-web", string password = "apipassword", string username = "apiuser")
         {
-            return new Dictionary<string, string>
+            var form = new Dictionary<string, string>
             {
-                { "grant_type", "password" }, { "username", "apiuser" }, { "password", password }, { "client_id", clientId }
+                { "grant_type", "password" }, { "username", username }, { "password", password }
             };
+            if (clientId != null)
+            {
+                form.Add("client_id", clientId);
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Posts the form to /token and returns the OAuth error code from the JSON body. Every
+        /// refusal at the token endpoint must come back as 400, so that is checked here once for
+        /// all callers.
+        /// </summary>
+        static string TokenError(Dictionary<string, string> form)
+        {
+            var response = Api.PostForm("/token", form);
+            Assert.Equal(400, (int)response.StatusCode);
+            return Api.Json(response).GetProperty("error").GetString();
         }
 
         [Fact]
@@ -47,8 +65,8 @@
         [Fact]
         public void TokenIsRefusedForWrongClientWrongPasswordAndPlainHttp()
         {
-            Assert.Equal("invalid_clientId", Api.Json(Api.PostForm("/token", PasswordForm(clientId: "other"))).GetProperty("error").GetString());
-            Assert.Equal("invalid_grant", Api.Json(Api.PostForm("/token", PasswordForm(password: "wrong"))).GetProperty("error").GetString());
+            Assert.Equal("invalid_clientId", TokenError(PasswordForm(clientId: "other")));
+            Assert.Equal("invalid_grant", TokenError(PasswordForm(password: "wrong")));
 
             var overHttp = Api.PostForm("/token", PasswordForm(), Api.HttpUrl);
             // Over plain HTTP, /token is not found at all, instead of returning an OAuth error.
@@ -68,11 +86,11 @@
             form["client_id"] = "other";
             // The refresh token is bound to the client that got it, so another client id is
             // refused.
-            Assert.Equal("invalid_clientId", Api.Json(Api.PostForm("/token", form)).GetProperty("error").GetString());
+            Assert.Equal("invalid_clientId", TokenError(form));
             form["client_id"] = "galrano-web";
             form["refresh_token"] = refreshed.GetProperty("access_token").GetString();
             // An access token given as refresh_token must be refused as invalid_grant.
-            Assert.Equal("invalid_grant", Api.Json(Api.PostForm("/token", form)).GetProperty("error").GetString());
+            Assert.Equal("invalid_grant", TokenError(form));
         }
 
         [Fact]
@@ -108,5 +126,21 @@
             Assert.Equal(500, (int)response.StatusCode);
             Assert.Contains("NullReferenceException", File.ReadAllText(log).Substring((int)before));
         }
+
+        [Fact]
+        public void TokenIsRefusedForUnknownUserMissingClientAndUnknownGrant()
+        {
+            // An unknown user name gives the same code as a wrong password, so the answer does
+            // not tell which of the two was wrong.
+            Assert.Equal("invalid_grant", TokenError(PasswordForm(username: "nobody")));
+            // A form without client_id is refused like a wrong client id, even though the user
+            // name and password are valid.
+            Assert.Equal("invalid_clientId", TokenError(PasswordForm(clientId: null)));
+
+            // The client is valid here, so the refusal can only come from the grant type.
+            var form = PasswordForm();
+            form["grant_type"] = "unknown";
+            Assert.Equal("unsupported_grant_type", TokenError(form));
+        }
     }
 }
